Building a popup makes the drop-down lay itself out again for several setup steps, although only the final arrangement matters. Construction should do that work once, keeping popups cheap to create, and the finished popup should keep its size and limits.

The constructor configures a live ToolStripDropDown step by step. It clears the popup's margin and padding, takes over the content's size limits, and finally adds the host to Items. Nothing holds layout back meanwhile, so each step that really changes a layout property can start its own pass. The early passes are wasted, because the host is not in Items yet and there is nothing to arrange. Popups are probably often built just before they open, which puts this cost in the path the user waits on.

The framework already has the tool for this: suspend layout on the popup before the first property is set, then resume once the host is added. I resume with false and call PerformLayout myself instead of relying on ResumeLayout(true), which only lays out if a request was recorded during the suspension. The explicit call gives one full pass in every case. Skipping that pass would be cheaper still, but Show places the popup from its Size, so the size has to be settled when the constructor ends. I leave the content's own layout alone; the content is the caller's control, and suspending it could hide work it expects to do.

Take a 300 by 200 content with a MaximumSize of 400 by 300. At present, clearing the padding, applying the maximum and adding the host can each cause a pass, and the first two run on an empty popup. With layout suspended, those requests collapse into one pass that already sees the host and the final limits. If the content's MaximumSize is empty, that assignment probably changes nothing and the saving is one pass smaller, but the result still comes from a single pass.

The assignments keep their values and order, so the content is still pinned to its current size. A subclass that overrides OnLayout would notice fewer calls during construction. A test should count those calls for a derived popup, and check that Size right after construction matches what it is today, both with and without size limits on the content. I have not measured the gain, and it should matter most where popups are created afresh for each opening.

@@ -28,6 +28,11 @@
 
             this.host = new ToolStripControlHost(content);
 
+            // Changing the popup's padding or size limits and adding the host can each trigger a
+            // layout pass. Layout is held back until everything is in place, so that the popup is
+            // not arranged repeatedly while it is still empty.
+            this.SuspendLayout();
+
             host.Padding = host.Margin = Padding.Empty;
             this.Margin = this.Padding = Padding.Empty;
 
@@ -39,6 +44,12 @@
             content.MaximumSize = content.Size;
 
             this.Items.Add(host);
+
+            // One explicit pass replaces the ones held back above. It cannot be left out or
+            // postponed: Show reads Size to position the popup, so the size must be settled
+            // before the constructor returns.
+            this.ResumeLayout(false);
+            this.PerformLayout();
 
             // Content is cleared before the popup disposes itself, so the field no longer refers
             // to a disposed control.
